When a map request goes to the network, the loader converts the response into a dictionary and caches it. It then does a second full pass over the same data before answering: it reads the entry back from the cache, or, when no cache key is given, converts the response again. Each map load should hand back the dictionary it already built, so large responses are processed once.

In GetMap the network callback runs ConvertIntoDictionary on the response object and, when a cache key is set, stores the result with DataCache.CacheDictionary. It then only flips cachedInternetData, and the converted dictionary goes out of scope. The final step runs once getDataFunction resolves. If the network callback already ran, the final step calls DataCache.GetDictionary to read the same entry back. That read probably deserializes what was just written. Without a cache key it instead calls ConvertIntoDictionary a second time on the same object. So every network-backed map load pays for two full conversions of the payload. MemberController loads member applications this way under "MEMBER_APPLICATIONS", and that payload is a whole list of organizations.

The fix is to keep the dictionary built in the network callback in a variable captured next to cachedInternetData, and return it from the final step when the flag is set. Only the local-file path, where the network has not answered yet, still converts the file object and caches it as before. I also considered converting only in the final step and caching there. That would break the case the code deliberately supports: the local file answers first, and the network result still has to reach the cache later on its own. Keeping the write in the callback preserves that ordering untouched.

Edge cases follow the flag exactly. With the file answering first, cachedInternetData is false, the file object is converted and cached, and the later network callback overwrites the entry, just as today. If the network callback has already run by the time the final step runs, today's code returns the network data read back from the cache. The new code returns the same network data directly, whichever object getDataFunction resolved with. One difference remains. Callers now receive the very instances passed to CacheDictionary rather than a fresh read. If DataCache serializes on write, as it probably does, mutating the returned items cannot alter the stored entry. This still has to be checked. The early-return path, which answers from the cache, and the rejection path are not touched.

Take an example: a call with cacheKey "MEMBER_APPLICATIONS", no StreamingAssets path, and a response holding 50 memberships. Today that means 50 items converted in the callback, one cache write, and then one cache read that rebuilds 50 items. After the change it means 50 items converted and one cache write, and the caller gets that dictionary. With cacheKey null the same response is converted twice today and once afterwards.

A test should pin down three things. First, a network-only GetMap with a cache key returns a dictionary equal to the one then found in the cache. Second, without a cache key the result matches a direct conversion of the response. Third, a StreamingAssets-backed call still caches the file data when the network has not answered.

@@ -324,15 +324,18 @@
             }
 
             bool cachedInternetData = false;
+            // Dictionary built from the network response, kept so the final step can return it
+            // without reading it back from the cache or converting the response a second time.
+            Dictionary<string, T> internetDico = null;
             // The request starts now; its callback converts and caches the dictionary and sets the
             // flag read by the final step.
             IPromise<JSONObject> internetPromise = GetInternetObject(route, dataKey, parameters, useAppSlug, adminUse, poolRequest, needSDKInitialized)
                 .Then(jsonObject =>
                 {
-                    var dico = jsonObject.ConvertIntoDictionary<T>();
+                    internetDico = jsonObject.ConvertIntoDictionary<T>();
                     if (cacheKey != null)
                     {
-                        DataCache.CacheDictionary(cacheKey, dico, nbCacheTime, timeUnit, environment: environment);
+                        DataCache.CacheDictionary(cacheKey, internetDico, nbCacheTime, timeUnit, environment: environment);
                     }
                     
                     cachedInternetData = true;
@@ -357,11 +360,13 @@
             return getDataFunction
                 .Then(jsonObject =>
                 {
-                    // When the network result is already cached, the dictionary is read back from
-                    // the cache instead of being converted again. Otherwise the local-file object
-                    // is converted and then cached.
-                    Dictionary<string, T> retDico = cacheKey != null && cachedInternetData ? DataCache.GetDictionary<T>(cacheKey, environment: environment) : jsonObject.ConvertIntoDictionary<T>();
-                    if (cacheKey != null && !cachedInternetData)
+                    // When the network callback has already run, the dictionary it built (and
+                    // cached) is returned as it is, with no cache read and no second conversion.
+                    if (cachedInternetData) return internetDico;
+
+                    // Otherwise the local-file object is converted and then cached.
+                    Dictionary<string, T> retDico = jsonObject.ConvertIntoDictionary<T>();
+                    if (cacheKey != null)
                     {
                         DataCache.CacheDictionary(cacheKey, retDico, nbCacheTime, timeUnit, environment: environment);
                     }
